The mapper tests spell out the same source data again and again: books written as full initialisers, the author a1 typed out three times, whole orders built only to carry one line title, and the same book repeated for each member rule. The titles of mapped books are also checked in two different styles. This buries what each test is about and makes a change to the source classes tedious. Please remove that repetition without losing any existing check. The typed ignore case should use the same source as its neighbours and confirm that the page count still maps.

The repetition sits in the arrangement of these tests more than in their assertions. The fully populated order builds five books with explicit initialisers, the predicate test builds three more, the SQLite test two, and the collection test six. Most of those objects matter only for a title, sometimes with an id or a page count. The reader has to get past the object syntax to find the one value that a case turns on.

The collection test suffers most. Each call to Mapper.Assign there passes a new MapOrder whose Lines hold a single MapBook whose Title is one letter. The interesting parts are that letter and the option lambda at the end of the call, and both are hard to spot inside the nested braces. The source with three titles for the MaxItems case has the same shape, only longer.

I want three small builders beside Order. Book takes a title, with optional pages and id. Author returns the a1 author with whatever books it is given. OrderOf takes titles and returns an order with one line per title, in the same sequence. They cover the shapes that are written out today and nothing more, so none of them needs a configuration callback or a fluent interface.

I prefer methods to shared static instances, even though a static readonly author would be shorter still. One author is handed to an EF Core context and saved, while another becomes part of a mapped graph. Passing the same mutable object through both would let one test influence another. A method that builds a fresh object on every call keeps the isolation that the inline initialisers give now. The spread into Books also creates a new list, so an author never shares a collection with the caller.

Defaults need a little care. A book built without pages gets 0, which is what an int property holds when an initialiser does not mention it, and the id default matches the one declared for MapBook, so the sources stay equivalent. Book has no AuthorId parameter, because none of the replaced initialisers sets one. In the SQLite case the link between author and books therefore still comes from the Books collection alone, as it does today.

Take the second collection step as an example. Today the source is a MapOrder with Lines containing one MapBook titled B, and the call adds KeepMissingCollections. With OrderOf("B") the source still has exactly one line, titled B, with zero pages. The target holds A and z before the call, and the expected titles afterwards remain B and z. The three titles 1, 2 and 3 likewise give three lines, so the MaxItems(2) case still has one line to cut, and MaxItems(0) still gets a non-empty order to reject.

The assertions have a smaller duplication of their own. In the graph test, some collections are checked by wrapping Assert.Single and reading Title, while Lines is checked by selecting titles and comparing them with an expected list. Both ask the same question: which books came out, and in what order. A Titles helper over BookDto sequences lets all of them take the second form. I keep it to BookDto, since the predicate test selects from MapBook through a queryable and that selection belongs to the query being exercised.

This must not weaken anything. For the customer's books, Assert.Equal("T1", Assert.Single(...).Title) passes only when there is one element and its title is T1. Comparing the sequence with ["T1"] passes under exactly the same condition: an empty result, a second book or another title all fail. If a second book titled T9 slipped in, the present form would complain about the element count, while the sequence comparison would fail on the extra T9. I leave Assert.Single where the test needs the element itself, as in the checks that first is or is not the same object.

The last test repeats its inputs within a few lines. The BookDto with only an AuthorName is constructed twice, once for the default match and once for FlexibleNames, so a single local makes it plain that the option is the only difference. The member rules use a book with id 1, title T and 3 pages twice, then a third version that omits the pages. I see no reason in the typed Ignore case for that omission.

Using one book for all three rules changes the last source slightly, from 0 pages to 3. The present assertion compares only the id and title, expecting an empty id and T, so it would not notice. I would rather make use of the extra value: the expected tuple becomes empty id, T and 3. That confirms that ignoring Id through an expression leaves the other members alone, just as the string form is already expected to keep 3 pages when Title is ignored. It is the only check that grows.

I considered folding the repeated Mapper.Map calls and their option lambdas into a helper as well. I decide against it, because the lambda is the behaviour under test and should be readable at the point of the assertion. The same goes for the Expand projection after the actions source: only the author inside that source is boilerplate. Its UserId stays written as a1 next to the Author call, since the projection expects that value on the result.

No new test method is needed, because the existing ones already pin the behaviour and this work only changes how their inputs are expressed. What I have to verify is that every expected value survives as it is, that the book ids b1 to b5 stay attached to the same titles, and that the suite compiles and passes. The collection expressions and spreads fit the syntax that the file already uses, so no import is required.

@@ -65,11 +65,33 @@
     {
         Id = "o1",
         Note = "n",
-        Customer = new MapAuthor { Id = "a1", Name = "Ann", Books = [new MapBook { Id = "b1", Title = "T1" }] },
-        Lines = [new MapBook { Id = "b2", Title = "T2", Pages = 2 }, new MapBook { Id = "b3", Title = "T3", Pages = 3 }],
-        Extra = [new MapBook { Id = "b4", Title = "T4" }],
-        ByCode = new() { ["x"] = new MapBook { Id = "b5", Title = "T5" } },
+        Customer = Author(Book("T1", id: "b1")),
+        Lines = [Book("T2", 2, id: "b2"), Book("T3", 3, id: "b3")],
+        Extra = [Book("T4", id: "b4")],
+        ByCode = new() { ["x"] = Book("T5", id: "b5") },
     };
+
+    /// <summary>
+    /// A new source book; what a test leaves out keeps the default that MapBook declares, and
+    /// AuthorId and Author are never set.
+    /// </summary>
+    private static MapBook Book(string title, int pages = 0, string id = "") => new() { Id = id, Title = title, Pages = pages };
+
+    /// <summary>
+    /// A new instance of the author "a1" on every call, so tests never share a mutable or tracked
+    /// object.
+    /// </summary>
+    private static MapAuthor Author(params MapBook[] books) => new() { Id = "a1", Name = "Ann", Books = [.. books] };
+
+    /// <summary>
+    /// An order with nothing but lines, one per title and in the same sequence.
+    /// </summary>
+    private static MapOrder OrderOf(params string[] titles) => new() { Lines = [.. titles.Select(e => Book(e))] };
+
+    /// <summary>
+    /// The titles of mapped books in order; comparing them checks the count as well.
+    /// </summary>
+    private static IEnumerable<string> Titles(IEnumerable<BookDto> books) => books.Select(e => e.Title);
 
     [Fact]
     public void Map_graph_with_nested_objects_and_collections()
@@ -77,14 +99,14 @@
         var dto = Order().Map<OrderDto>()!;
         Assert.Equal("o1", dto.Id);
         Assert.Equal("Ann", dto.Customer!.Name);
-        Assert.Equal("T1", Assert.Single(dto.Customer.Books).Title);
-        Assert.Equal(["T2", "T3"], dto.Lines.Select(e => e.Title));
+        Assert.Equal(["T1"], Titles(dto.Customer.Books));
+        Assert.Equal(["T2", "T3"], Titles(dto.Lines));
         Assert.Equal(3, dto.Lines[1].Pages);
-        Assert.Equal("T4", Assert.Single(dto.Extra).Title);
+        Assert.Equal(["T4"], Titles(dto.Extra));
         Assert.Equal("T5", dto.ByCode["x"].Title);
         // Collections also map at the top level, not only as members.
-        var list = new List<MapBook> { new() { Id = "1", Title = "A" } }.Map<List<BookDto>>()!;
-        Assert.Equal("A", Assert.Single(list).Title);
+        var list = new List<MapBook> { Book("A", id: "1") }.Map<List<BookDto>>()!;
+        Assert.Equal(["A"], Titles(list));
     }
 
     [Fact]
@@ -124,7 +146,7 @@
         var dto = readers.ProjectTo<ReaderNoticeDto>(o => o.Configure<MapReader, ReaderNoticeDto>().Nested("Notice").Keep("UserId", "IsRead")).Single();
         Assert.Equal(("n1", "Hello", "u1", true), (dto.Id, dto.Title, dto.UserId, dto.IsRead));
 
-        var actions = new[] { new MapAction { Id = "x", UserId = "a1", User = new MapAuthor { Id = "a1", Name = "Ann" } } }.AsQueryable();
+        var actions = new[] { new MapAction { Id = "x", UserId = "a1", User = Author() } }.AsQueryable();
         // Expand with the member path e => e.Name projects only Name into User, so User.Id stays
         // at its default empty string.
         var action = actions.ProjectTo<ActionDto>(o => o.Configure<MapAction, ActionDto>().Expand(e => e.User, e => e.User, e => e.Name)).Single();
@@ -144,7 +166,7 @@
         // Mapping an expression rewrites the DTO lambda's parameter and members onto MapBook, so
         // the predicate can filter entity queries.
         var predicate = Mapper.Map<Expression<Func<MapBook, bool>>>(dtoPredicate)!;
-        var books = new[] { new MapBook { Title = "T1", Pages = 1 }, new MapBook { Title = "T3", Pages = 3 }, new MapBook { Title = "X", Pages = 9 } };
+        var books = new[] { Book("T1", 1), Book("T3", 3), Book("X", 9) };
         // T1 fails Pages > 2 and X fails the prefix test, leaving only T3.
         Assert.Equal(["T3"], books.AsQueryable().Where(predicate).Select(e => e.Title));
     }
@@ -158,7 +180,7 @@
         connection.Open();
         using var db = new MapContextDb(new DbContextOptionsBuilder().UseSqlite(connection).Options);
         db.Database.EnsureCreated();
-        db.Authors.Add(new MapAuthor { Id = "a1", Name = "Ann", Books = [new() { Id = "b1", Title = "T1" }, new() { Id = "b2", Title = "T2" }] });
+        db.Authors.Add(Author(Book("T1", id: "b1"), Book("T2", id: "b2")));
         db.SaveChanges();
 
         var book = db.Books.OrderBy(e => e.Id).ProjectTo<BookDto>().First();
@@ -190,24 +212,24 @@
         var target = new OrderDto { Lines = [first, new BookDto { Title = "b" }, new BookDto { Title = "c" }] };
         // By default collections merge: target items are updated in place by position and items
         // past the source count are removed, so first survives with its title now "A".
-        Mapper.Assign(target, new MapOrder { Lines = [new MapBook { Title = "A" }] });
+        Mapper.Assign(target, OrderOf("A"));
         Assert.Same(first, Assert.Single(target.Lines));
         Assert.Equal("A", first.Title);
 
         target.Lines.Add(new BookDto { Title = "z" });
         // After the add, the target is [A, z]; KeepMissingCollections keeps items past the source
         // length, so B updates the first item and z stays.
-        Mapper.Assign(target, new MapOrder { Lines = [new MapBook { Title = "B" }] }, o => o.KeepMissingCollections());
-        Assert.Equal(["B", "z"], target.Lines.Select(e => e.Title));
+        Mapper.Assign(target, OrderOf("B"), o => o.KeepMissingCollections());
+        Assert.Equal(["B", "z"], Titles(target.Lines));
 
         var lines = target.Lines;
         // ReplaceCollections builds a new list of new item objects instead of updating the old
         // ones.
-        Mapper.Assign(target, new MapOrder { Lines = [new MapBook { Title = "C" }] }, o => o.ReplaceCollections());
+        Mapper.Assign(target, OrderOf("C"), o => o.ReplaceCollections());
         Assert.NotSame(lines, target.Lines);
         Assert.NotSame(first, Assert.Single(target.Lines));
 
-        var many = new MapOrder { Lines = [new() { Title = "1" }, new() { Title = "2" }, new() { Title = "3" }] };
+        var many = OrderOf("1", "2", "3");
         // MaxItems(2) truncates three lines to two, and a limit of zero is rejected with
         // ArgumentOutOfRangeException.
         Assert.Equal(2, Mapper.Map<OrderDto>(many, o => o.MaxItems(2))!.Lines.Count);
@@ -233,19 +255,22 @@
     [Fact]
     public void FlexibleNames_and_Ignore_Only()
     {
+        var named = new BookDto { AuthorName = "Ann" };
         // By default author_name does not match AuthorName.
-        Assert.Null(Mapper.Map<SnakeDto>(new BookDto { AuthorName = "Ann" })!.author_name);
-        Assert.Equal("Ann", Mapper.Map<SnakeDto>(new BookDto { AuthorName = "Ann" }, o => o.FlexibleNames())!.author_name);
-
+        Assert.Null(Mapper.Map<SnakeDto>(named)!.author_name);
+        Assert.Equal("Ann", Mapper.Map<SnakeDto>(named, o => o.FlexibleNames())!.author_name);
+
+        // One source serves all three rules below, so the results differ only by the rule.
+        var book = Book("T", 3, id: "1");
         // Ignore drops Title, leaving its initial empty string; Only maps just Title, so Id and
         // Pages keep their defaults.
-        var ignored = Mapper.Map<BookDto>(new MapBook { Id = "1", Title = "T", Pages = 3 }, o => o.Ignore("Title"))!;
+        var ignored = Mapper.Map<BookDto>(book, o => o.Ignore("Title"))!;
         Assert.Equal(("1", "", 3), (ignored.Id, ignored.Title, ignored.Pages));
-        var only = Mapper.Map<BookDto>(new MapBook { Id = "1", Title = "T", Pages = 3 }, o => o.Only("Title"))!;
+        var only = Mapper.Map<BookDto>(book, o => o.Only("Title"))!;
         Assert.Equal(("", "T", 0), (only.Id, only.Title, only.Pages));
         // The typed Configure form names the ignored member with an expression instead of a
-        // string.
-        var configured = Mapper.Map<BookDto>(new MapBook { Id = "1", Title = "T" }, o => o.Configure<MapBook, BookDto>().Ignore(e => e.Id))!;
-        Assert.Equal(("", "T"), (configured.Id, configured.Title));
+        // string; the other members still map.
+        var configured = Mapper.Map<BookDto>(book, o => o.Configure<MapBook, BookDto>().Ignore(e => e.Id))!;
+        Assert.Equal(("", "T", 3), (configured.Id, configured.Title, configured.Pages));
     }
 }
